The test harness polls for forms in two places that do nearly the same thing. The error watch records and closes every visible error form. The form hook waits for the first visible form of a type and acts on it. Each place builds its own WinForms timer, scans the open forms its own way, and is cleaned up separately in Dispose. A doc comment also sits on a field rather than on the method it describes, and the collection and timer names are spelled out in full every time. I'd like one polling mechanism with one cleanup path, with the same behaviour as today.

Two pieces of this harness poll `Application.OpenForms` on a timer. The constructor wires the error watch: a `System.Windows.Forms.Timer` held in the `errorWatch` field, ticking every 200 ms. On each tick it takes every visible `ZennoRel.Forms.ErrorForm`, adds its `txtDetails.Text` to `Errors` and closes it. The static `OnForm<T>` builds its own timer at 50 ms. On each tick it takes the first visible form of type T, stops the timer, sets `seen`, and runs the caller's action. It then adds its timer to the static `waiting` list. `Dispose` tears these down in two steps: it disposes `errorWatch` first, then disposes and clears `waiting`.

The two timers differ only in interval, in whether they act on every visible form or only on the first, and in whether they stop afterwards. Everything else is the same: the timer construction, the `OfType<T>()` and `Visible` filter, starting the timer, and keeping a reference so it can be disposed. Having two copies means any change to how the harness finds forms, such as the visibility test or the snapshot taken before acting, has to be made twice.

The layout of the file adds to the confusion. The summary "Runs act on the first form of type T that opens…" sits directly above the `waiting` field declaration rather than above `OnForm`, so it documents the list and not the method. The list type is also spelled `System.Collections.Generic.List<System.Windows.Forms.Timer>` on both sides of the initializer, and `Errors` repeats the same full namespace.

I will write one private static helper that takes an interval, a flag saying whether to stop after the first form, and an action per form. Each tick it snapshots the visible forms of T with `ToList()` and walks them. When the watch is one-shot, it stops the timer before calling the action and returns right after it. Every timer it creates goes into a single static list, which I'm renaming `watches` because it no longer holds only the waits that tests start. The error watch becomes a call with 200 and not-once. `OnForm` becomes a call with 50 and once, whose action sets `seen` and then calls the caller's action.

Stopping before acting has to stay. The action often clicks something that opens a modal dialog, and the dialog's message loop would fire the tick again. The original code guards against that with `timer.Stop()` before `act(form)`, and the helper keeps exactly that order. The one-shot branch returns after the first form, which is the same form `FirstOrDefault(f => f.Visible)` picked, because `Where` keeps the enumeration order of `OpenForms`.

I considered a different shape: a callback that returns a bool meaning "done", instead of a flag. I rejected it because the answer would only arrive after the action has already run, which is too late to stop the timer before a modal dialog pumps messages. Knowing once or not at creation time is what lets the stop happen first.

I also considered keeping `errorWatch` as an instance field and having the helper return the timer. That would keep two disposal paths, which is part of what I want to remove. With every watch in the one static list, `Dispose` disposes and clears that list and nothing else.

This does change one thing. The `Dispose` of any harness now also stops an error watch that another harness started. The assembly-level `CollectionBehavior(DisableTestParallelization = true)` in this file means tests run one at a time, so two live harnesses should not overlap. One case even improves. A test that creates a harness with plain `new Harness()` and never disposes it currently leaves its error watch running forever, where it can take error forms that belong to later tests. Now the next harness's `Dispose` clears it.

To keep the names short I'm adding `using System.Collections.Generic;` and a `Timer` alias for the WinForms timer. The alias is needed because `System.Threading` is imported and also defines `Timer`. It follows the same pattern the file already uses for `Application`, where an alias takes precedence over the imported namespaces. I checked that the Outlook interop namespace defines nothing named `List`, so the new import causes no ambiguity. `Errors` keeps its type, `List<string>`, so `Assert.Empty(h.Errors)` and `h.Errors.Any()` in the tests compile as before. `OnForm<T>` keeps its signature and still returns a `Func<bool>`.

Take a screen with two visible error forms, A with details "x" and B with details "y". Today the error watch's next tick leaves `Errors` as ["x", "y"] and closes both. If a test had also called `OnForm<ErrorForm>`, that 50 ms timer would act on A only and then stop. With the helper, the not-once branch walks both forms and produces the same ["x", "y"], and the once branch stops, acts on A, and returns without touching B. If nothing is visible, neither version does anything on that tick and the timer keeps running.

A test should pin down this behaviour. An `OnForm` whose action opens a second dialog of the same type should run exactly once. An error form shown while no test is waiting for it should still end up in `Errors` and be closed. The existing assertions on `h.Errors` across the add, side-panel and sync tests do not cover the second case, since they pass just as well when nothing is recorded.

With this in place, the summary comment moves to `OnForm`, where it belongs. The new helper gets its own summary explaining why it stops before acting, and the field gets a one-line note saying `Dispose` owns it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -8,6 +9,7 @@
 using Microsoft.Office.Interop.Outlook;
 using Microsoft.Win32;
 using Application = System.Windows.Forms.Application;
+using Timer = System.Windows.Forms.Timer;
 using Xunit;
 using ZennoRel.Models;
 
@@ -30,8 +32,10 @@
         public readonly OutlookApplication Outlook = new OutlookApplication("John Smith", "jsmith@example.com");
         public AddinModule Module;
         private readonly string dbPath = Path.GetTempFileName();
-        private readonly System.Windows.Forms.Timer errorWatch = new System.Windows.Forms.Timer { Interval = 200 };
-        public readonly System.Collections.Generic.List<string> Errors = new System.Collections.Generic.List<string>();
+        public readonly List<string> Errors = new List<string>();
+
+        /// <summary>Every form watch started by a harness or a test; Dispose stops them all.</summary>
+        private static readonly List<Timer> watches = new List<Timer>();
 
         public Harness(bool saml = false)
         {
@@ -47,15 +51,11 @@
             Url = Crm.Url;
             // An error form that no test waits for is recorded and closed, so a fault shows as a
             // failed assertion instead of a dialog that never closes.
-            errorWatch.Tick += (s, e) =>
+            Watch<ZennoRel.Forms.ErrorForm>(200, false, f =>
             {
-                foreach (var f in Application.OpenForms.OfType<ZennoRel.Forms.ErrorForm>().Where(f => f.Visible).ToList())
-                {
-                    Errors.Add(f.txtDetails.Text);
-                    f.Close();
-                }
-            };
-            errorWatch.Start();
+                Errors.Add(f.txtDetails.Text);
+                f.Close();
+            });
         }
 
         /// <summary>The settings a user saves in the Settings form before the add-in can run.</summary>
@@ -119,9 +119,8 @@
 
         public void Dispose()
         {
-            errorWatch.Dispose();
-            waiting.ForEach(t => t.Dispose());
-            waiting.Clear();
+            watches.ForEach(t => t.Dispose());
+            watches.Clear();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 f.Dispose();
@@ -135,23 +134,36 @@
         /// Runs <paramref name="act"/> on the first form of type T that opens (modal dialogs included),
         /// as a user would act on it; the returned handle tells whether it was seen.
         /// </summary>
-        private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> waiting = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
-
         public static Func<bool> OnForm<T>(Action<T> act) where T : Form
         {
             bool seen = false;
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Watch<T>(50, true, form =>
+            {
+                seen = true;
+                act(form);
+            });
+            return () => seen;
+        }
+
+        /// <summary>
+        /// Polls every <paramref name="interval"/> ms for visible forms of type T and hands each to
+        /// <paramref name="act"/>; with <paramref name="once"/> it stops at the first, before acting,
+        /// so a dialog the action opens does not bring it back in. Dispose stops it otherwise.
+        /// </summary>
+        private static void Watch<T>(int interval, bool once, Action<T> act) where T : Form
+        {
+            var timer = new Timer { Interval = interval };
             timer.Tick += (s, e) =>
             {
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null) return;
-                timer.Stop();
-                seen = true;
-                act(form);
+                foreach (var form in Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList())
+                {
+                    if (once) timer.Stop();
+                    act(form);
+                    if (once) return;
+                }
             };
             timer.Start();
-            waiting.Add(timer);
-            return () => seen;
+            watches.Add(timer);
         }
 
         /// <summary>Pumps the message loop until the condition holds or the time runs out.</summary>
